GetMaxValue always reads the maximum on its own new connection. Code that is numbering rows inside a SqlTransaction therefore cannot get a number that takes its own uncommitted inserts into account, and may even wait on its own locks. Let callers ask for the maximum or next number within their transaction, with or without a filter condition. Existing calls must behave as they do today.

The filtered GetMaxValue builds a SELECT MAX(CAST(... as INT)) statement, appends the filter after WHERE when there is one, and passes it to SQLHelper.ExecuteScalar together with DBConfig.ConnectionString. The caller has no way to hand in a SqlTransaction, so the read always happens outside whatever transaction the caller has open. That is awkward for a method whose documentation offers the next usable number, because the natural moment to ask for one is just before an insert that belongs to a larger unit of work.

Take a table Orders whose committed maximum of Order_No is 41, and a caller that has inserted 42 in an open transaction and wants another number. Today, GetMaxValue("Orders", "Order_No", "", true) reads over a second connection. If the database uses row versioning for committed reads, that connection still sees 41 and offers 42 again. With ordinary locking reads it can instead block on the caller's own uncommitted row until the command times out. Passing the transaction as a last argument makes the same query run inside it, so it sees 42 and yields 43. With a filter such as "Order_Year = 2024" the statement still gets its WHERE clause, and only the matching rows count, including those inserted in that transaction.

I want two public overloads that end in a SqlTransaction, one with sqlFilter and one without. The one without simply passes a null filter, which the existing IsNullOrEmpty check already treats as no condition. The statement building and the conversion of the scalar become two private helpers, so the connection route and the transaction route share them and differ only in where the query runs. The tempting shortcut is a single method where a null transaction means "open a connection". I avoid it because a caller who forgets to supply the transaction would silently get the very out-of-transaction read this is meant to prevent; here the argument goes to SQLHelper as it is.

The existing filtered signature stays, sends the same SQL text over the same connection string, and interprets the result with the same code, so present callers get the same numbers. The new parameter lists do not compete with it: a four-argument call with a filter in third place cannot bind to the overload that expects a bool there. One limit remains. Running inside a transaction does not by itself reserve a number, so two concurrent transactions can still compute the same one unless the isolation level or a unique constraint prevents it.

A test needs a real database. It should insert a row in an open transaction and check that both new overloads count it, then roll back and check that the maximum is the earlier one again. It should also cover a filter that excludes the new row, autoGetNextValue both true and false, and a filter that matches nothing, where the transactional and connection forms should agree.

@@ -106,8 +106,31 @@
         /// <returns>最大值或可用的下一个号码</returns>
         public static int GetMaxValue(string tableName, string colName, string sqlFilter,bool autoGetNextValue)
         {
-            int returnValue = 0;//最终可用值
-
+            object obj = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, BuildMaxSql(tableName, colName, sqlFilter));
+            return ToMaxValue(obj, autoGetNextValue);
+        }
+        //在调用方的事务中获得当前表的字段最大值
+        public static int GetMaxValue(string tableName, string colName, bool autoGetNextValue, SqlTransaction trans)
+        {
+            return GetMaxValue(tableName, colName, null, autoGetNextValue, trans);
+        }
+        /// <summary>
+        /// 在调用方的事务中获得当前表的字段最大值，包含该事务内尚未提交的数据。
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="colName">字段名</param>
+        /// <param name="sqlFilter">SQL条件过滤，可为空</param>
+        /// <param name="autoGetNextValue">是否返回最大值加1</param>
+        /// <param name="trans">调用方的事务</param>
+        /// <returns>最大值或可用的下一个号码</returns>
+        public static int GetMaxValue(string tableName, string colName, string sqlFilter, bool autoGetNextValue, SqlTransaction trans)
+        {
+            object obj = SQLHelper.ExecuteScalar(trans, CommandType.Text, BuildMaxSql(tableName, colName, sqlFilter));
+            return ToMaxValue(obj, autoGetNextValue);
+        }
+        //拼接查询最大值的Sql语句
+        private static string BuildMaxSql(string tableName, string colName, string sqlFilter)
+        {
             string SQL = "SELECT MAX(CAST(" + colName + " as INT)) FROM " + tableName;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
@@ -116,7 +139,13 @@
                 SQL = SQL + " WHERE " + sqlFilter;
             }
 
-            object obj = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, SQL);
+            return SQL;
+        }
+        //将查询结果转换为最大值或可用的下一个号码
+        private static int ToMaxValue(object obj, bool autoGetNextValue)
+        {
+            int returnValue = 0;//最终可用值
+
             if (obj != null && obj != DBNull.Value)
             {
                 if (autoGetNextValue)
